A projectile that uses the stock launch behaviour never leaves its launch point: the launch finishes as soon as it plays, and the speed set in the inspector has no effect on it. Launched projectiles should fly straight to the target at that speed by default, so simple attacks need no code of their own. Resetting a projectile mid-flight should end that flight, so a reused one isn't dragged along by it.

The base DoBehaviourTween creates a sequence and returns it with nothing in it. LaunchBehaviorCurve appends that to its own sequence, so the whole launch has zero length: it completes as soon as it plays, puts the renderer back on the tongue layer, and the transform is never moved. targetPos goes unused in the base tween. The update callback that should switch layers when the sprite drops below thresholdY has no fall to watch.

I want the default tween to do the obvious thing: move to targetPos in a straight line, with a duration of distance divided by speed. Linear easing matters, because DOTween's usual default ease slows towards the end and speed would then only be an average. DoBehaviourTween is the right home for this, since it is already the overridable step and LaunchBehaviorCurve already wraps it with the layer callbacks. RollAttack overrides both methods, so its own roll stays in charge there. Any other subclass that leans on the empty base sequence would start to move, which still has to be checked.

Take a projectile at (0, 1200, 0) with target (0, 700, 0), speed 1000 and thresholdY 976. Today it stays at y 1200 and the launch is over at once. With the flight in place the distance is 500, so the trip takes 0.5 seconds, y passes 976 after about 0.224 seconds, and the projectile ends exactly on the target. If speed is zero or negative, the division gives an infinite, undefined or negative duration, so I keep the empty sequence for that case and the launch completes immediately as it does now. A target equal to the start gives a duration of zero, which is harmless.

Real movement makes an existing loose end matter. Reset clears hasLaunched, yet the sequence is only a local variable, so nothing can stop it. A projectile reset 0.2 seconds into that half-second flight and launched again would have two tweens writing its position for the remaining 0.3 seconds, and the older one would also switch the layer when it completes. I therefore hold the running sequence in a field and kill it in Reset. Kill without completing is what I want, because completing would jump the projectile to the old target. The kill has to be on the outer sequence, as DOTween does not let a nested tween be killed by itself. The field is cleared on normal completion too, so Reset never touches a finished tween. Subclasses that supply only their own tween also get their flight ended on Reset, which suits them equally. RollAttack builds its own sequence, so this field stays null for it.

A test should pin the arrival position and the 0.5 second duration, the immediate finish at speed 0, and that a reset followed by a second launch ends at the second target with no pull from the first.

@@ -25,6 +25,9 @@
     protected Transform myTransform;
 
     private bool hasLaunched;
+
+    // The flight under way, or null when there is none.
+    private Sequence launchSequence;
 
     /// <summary>
     /// Launch the attack
@@ -56,7 +59,7 @@
     /// </summary>
     protected virtual void LaunchBehaviorCurve(Vector3 targetPos, float thresholdY = 976f) {
 
-        Sequence launchSequence = DOTween.Sequence();
+        launchSequence = DOTween.Sequence();
 
         // Runs on every update, so the sprite moves to the effect layer on the first frame it
         // drops below thresholdY.
@@ -65,11 +68,26 @@
         launchSequence.Append(DoBehaviourTween(targetPos));
 
         // On completion the renderer goes back to the tongue layer.
-        launchSequence.OnComplete(() => { SwitchLayer(monsterTongueLayer); });
+        launchSequence.OnComplete(() => {
+            launchSequence = null;
+            SwitchLayer(monsterTongueLayer);
+        });
     }
 
+    /// <summary>
+    /// Default flight: a straight line from the current position to the target, at a constant
+    /// speed in units per second. Override it for any other movement.
+    /// </summary>
     protected virtual Sequence DoBehaviourTween(Vector3 targetPos) {
         Sequence tweenSq = DOTween.Sequence();
+
+        // Without a positive speed there is no valid duration, so the projectile stays put and
+        // the launch completes at once.
+        if (speed > 0f) {
+            float duration = Vector3.Distance(transform.position, targetPos) / speed;
+
+            tweenSq.Append(transform.DOMove(targetPos, duration).SetEase(Ease.Linear));
+        }
 
         return tweenSq;
     }
@@ -88,6 +106,12 @@
     protected virtual void Reset() {
         if (imageRenderer.sortingLayerName != monsterTongueLayer) {
             SwitchLayer(monsterTongueLayer);
+        }
+
+        // A flight still under way must not keep steering the instance once it can launch again.
+        if (launchSequence != null) {
+            launchSequence.Kill();
+            launchSequence = null;
         }
 
         hasLaunched = false;
